In solo play, which missions stay hidden until the player reaches a certain level is fixed in code: MissionC3 below level 20 and MissionC2 below level 15. A map whose missions use other names, that has more tiers, or that wants different thresholds cannot express this without a code change. Map authors should be able to set, per map in the inspector, which mission objects are locked and the level that unlocks each. Maps already built, which set nothing, must keep exactly today's behaviour.

SoloInit works out the player's level `niveau`. It is 0 when the decoded xp is zero or the grade is empty, and otherwise it comes from Calculate.GetNiveau. When `niveau < 20` it walks every Transform under `missions`. It hides any object named "MissionC3", and it also hides "MissionC2" when `niveau < 15`. Both names and both thresholds are literals in that check. Every map gets the same two lock tiers, and a map can neither add a third nor rename one. The component already has per-map inspector data such as skybox, fog colours and lightmaps. The mission lock-out is the odd part out.

I want an inspector-editable list of pairs: a mission object name and the minimum level at which it shows. This follows the pattern the file already uses for `_rendererInfos`, a private struct marked `[System.Serializable]` stored in a `[SerializeField]` array. SoloInit then hides every child whose name matches an entry while `niveau` is below that entry's minimum. That check replaces the two literal branches. The level calculation, the early resets of Memory.groupe, Memory.partie and the other flags, and the activation of `missions` all stay as they are.

The main risk is existing maps. Their serialized component data has no value for the new array, so it deserializes empty. If an empty list meant "lock nothing", every existing map would suddenly expose MissionC2 and MissionC3 to low-level players. So an empty or null list falls back to a built-in default holding MissionC2 at 15 and MissionC3 at 20, which is exactly today's rule. The same default also fills the list in the empty `Reset()`. Unity calls that when the component is first added or reset in the editor, so a new map shows the two standard entries in the inspector and the author can edit them. The defaults come from one small static function, so the two uses cannot drift apart.

I considered keeping the outer `if (niveau < 20)` guard as a fast path. With configurable thresholds, though, 20 no longer means anything. The highest threshold could be anything, and a guard based on a different number would be wrong. I drop the guard and always walk the children. For a player at 20 or above with the default list, no entry satisfies `niveau < niveauMin`, so nothing is hidden, as before. The extra cost is one traversal of the mission hierarchy, once per map load.

Inside the walk I test each child against each entry. I hide on the first entry that both matches the name and has `niveau` below its minimum, then stop checking that child. If an author lists the same name twice with different levels, the child stays hidden while the player is below either one, which seems the least surprising reading. An entry with a minimum of 0 or less never hides anything, because the level is never negative. The `missions` root itself is in the component list too, as it is today. It would only be hidden if an entry named it explicitly.

Two examples. With the default list, level 17 keeps MissionC2, since 17 < 15 is false, and hides MissionC3, since 17 < 20 is true. That matches the current comment's example. Level 0, from zero xp, hides both now and still does. Suppose a map sets entries "MissionD1" at 25 and "MissionC3" at 10. At level 17, the present code hides MissionC3 and leaves MissionD1 visible. With the map's list, MissionC3 stays visible and MissionD1 is hidden.

Nothing outside SoloInit reads these names, and the network path disables `missions` entirely, so NetworkInit does not change. No public member changes name. `Start`, `Initialize`, `SoloInit` and `NetworkInit` keep their signatures, and other code that finds Game components by type gets the same class. The comment above the level check describes the fixed 15 and 20 rule, so it needs rewriting to describe the list and its fallback.

A test should pin down four things. An empty list reproduces the 15/20 behaviour at levels 0, 14, 15, 19 and 20. A custom list hides only the named objects below their thresholds and leaves MissionC2 and MissionC3 alone when they are not listed. A zero threshold never hides. A freshly reset component holds the two default entries.

@@ -28,6 +28,14 @@
 		public int lightmapStartIndex;
 	}
 
+	// Solo mission lock-out -------------------------------
+
+	[System.Serializable]
+	private struct MissionUnlock {
+		public string missionName;
+		public int niveauMin;
+	}
+
 	// Renderer/terrain and lightmap info -------------------
 
 	[SerializeField] private RendererInfo[] _rendererInfos;
@@ -44,6 +52,12 @@
 	public Color fog;
 	public Color fogUW;
 	public Color ambientLight;
+
+	/// <summary>
+	/// Mission objects under Missions that solo play hides while the player's level is below
+	/// niveauMin. An empty list falls back to MissionC2 at 15 and MissionC3 at 20.
+	/// </summary>
+	[SerializeField] private MissionUnlock[] _missionUnlocks;
 
 	Transform thisTransform;
 	Transform pancartesParchemin;
@@ -72,6 +86,17 @@
 	}
 
 	void Reset() {
+		_missionUnlocks = DefaultMissionUnlocks();
+	}
+
+	static MissionUnlock[] DefaultMissionUnlocks() {
+		MissionUnlock c2 = new MissionUnlock();
+		c2.missionName = "MissionC2";
+		c2.niveauMin = 15;
+		MissionUnlock c3 = new MissionUnlock();
+		c3.missionName = "MissionC3";
+		c3.niveauMin = 20;
+		return new MissionUnlock[] { c2, c3 };
 	}
 	
 	public virtual IEnumerator Initialize() {
@@ -275,17 +300,19 @@
 			}else{
 				niveau = Calculate.GetNiveau(System.Convert.ToDouble(Cure.decryptAES(Memory.xp)), (int)Cure.deObfuscate(Memory.grade)).niveau;
 			}
-			// Below level 20 MissionC3 is hidden, and below 15 MissionC2 is hidden too. For
-			// example, level 17 keeps MissionC2 and loses MissionC3.
-			if (niveau < 20) {
-				Component[] childrens = missions.gameObject.GetComponentsInChildren(typeof(Transform));
-				GameObject child = null;
-				foreach (Component script in childrens) {
-					child = (script as Transform).gameObject;
-					if (child.name == "MissionC3")
+			// Each mission named in _missionUnlocks is hidden while the level is below its
+			// niveauMin. With the default list (MissionC2 at 15, MissionC3 at 20), level 17 keeps
+			// MissionC2 and loses MissionC3.
+			MissionUnlock[] unlocks = (_missionUnlocks != null && _missionUnlocks.Length > 0) ? _missionUnlocks : DefaultMissionUnlocks();
+			Component[] childrens = missions.gameObject.GetComponentsInChildren(typeof(Transform));
+			GameObject child = null;
+			foreach (Component script in childrens) {
+				child = (script as Transform).gameObject;
+				foreach (MissionUnlock unlock in unlocks) {
+					if (niveau < unlock.niveauMin && child.name == unlock.missionName) {
 						child.SetActive(false);
-					else if (niveau < 15 && child.name == "MissionC2")
-						child.SetActive(false);
+						break;
+					}
 				}
 			}
 		}
